The 22-byte record is exposed as raw bytes, but its fields are stored in whatever byte order the running machine uses. On a big-endian machine the same property values give a different buffer, and bytes laid down low byte first come back as the wrong numbers. MaxVersion is also read by a different route from the one it is written by, so nothing in the class guarantees that both agree. Every field should be stored and read low byte first on any machine, with bytes and values on little-endian machines staying exactly as they are today.

The class is a typed view over a fixed record. Each property sits at a fixed offset in LastChild, and VersionFile hands out that same array. The bytes therefore matter as much as the property values: whoever takes the array sees the layout directly, and whoever fills it expects the properties to understand it. A layout like that needs a byte order of its own, and at present it has none.

The cause is BitConverter. GetBytes, ToInt16, ToUInt16 and ToInt32 all follow the processor, and the header comment says as much: values use the machine's byte order. On a little-endian machine that happens to give low byte first. On a big-endian one every multi-byte field is reversed. As long as a value is both set and read through BitConverter on the same machine nobody notices, because the two reversals cancel. The trouble appears only when bytes enter or leave through VersionFile.

HandlePadding shows it well. Setting it to 0x01020304 today puts 04 03 02 01 at bytes 16 to 19 on a little-endian machine, and 01 02 03 04 on a big-endian one. With the new lines it is 04 03 02 01 on both. In the other direction, suppose a caller fills the buffer and bytes 6 and 7 hold 2A 00. BookPrice reads as 42 on a little-endian machine today, but as 0x2A00, which is 10752, on a big-endian one. Afterwards it is 42 everywhere.

MaxVersion is the odd one out. Its setter uses BitConverter, while its getter goes through Driver.GetUnmanaged. That helper probably assembles the four bytes at offset 0 in a fixed order, in which case the property does not even round-trip on a big-endian machine, since the setter follows the processor and the getter does not. I want both halves to rest on the same rule inside this class, so the getter moves to the same kind of read as the rest. One thing has to be checked first: that Driver.GetUnmanaged really is a plain four-byte, low-byte-first read. If it is, little-endian machines see no difference.

I considered keeping BitConverter and reversing the temporary array when BitConverter.IsLittleEndian is false. It would work, but the setters would need a reverse step after GetBytes, and the getters would have to copy two or four bytes out, reverse them and convert. That leaves a branch which hardly anyone ever runs. Composing the value from shifts has one path on all machines, so an ordinary test run exercises the very code a big-endian machine would use. It also drops the small array that GetBytes allocates on each set, which is pleasant but not the reason.

Four small private helpers are enough: a 16-bit read and write, and a 32-bit read and write built on top of them. I let the 16-bit write take an int, because both short and ushort convert to it implicitly and only the low 16 bits are kept. The short properties then need a cast only on the way out. The helpers work on LastChild directly and take just an offset, so every property still shows its position in the record, and those offsets do not move.

Negative values need care. Setting SelectionBrush to -2 passes a sign-extended int, and masking each half with 0xFF gives FE FF, the same as a little-endian machine writes now. Reading gives 0xFFFE, or 65534 as an unsigned value, and the cast to short turns it back into -2. I wrap that cast in unchecked, and likewise the two casts between int and uint in HandlePadding, because a build with overflow checking on would otherwise throw for values that are perfectly valid today. The writes mask before casting to byte, so they cannot overflow in either mode.

The upper end of the unsigned range deserves the same look. MaxVersion set to 0x80000001 must store 01 00 00 80 and read back as that same uint. The high half is widened to uint before it is shifted by 16, so the top bit never passes through a signed int. OtherValue and DummyProp return the 16-bit read as it is, with no cast, so 65535 stays 65535.

For callers, the property names and types stay the same, and VersionFile still returns the live array. The visible difference is confined to big-endian machines, where the exposed bytes change to the fixed order. If anyone there has kept buffers produced in the old order, those would read back reversed; I think that unlikely, but it is the one compatibility cost. Elsewhere a switch has a case for ServiceAdded.DummyNamespace, which only shares the class's name and does not depend on any of this. The header comment about the machine's byte order becomes false and has to be reworded, and so does the one explaining MaxVersion's mixed access.

A test should pin down bytes and not just round trips, since a round trip passes even with the order wrong. I would set every property to a value whose bytes all differ, compare all 22 bytes of VersionFile with a literal array, then fill the buffer from that array and read the properties back. Negative shorts, a negative HandlePadding and a MaxVersion above int.MaxValue belong in there too, ideally also under a checked build.

@@ -1,6 +1,7 @@
 /*
  * Keeps a 22-byte record in one buffer and exposes each field as a typed property at a fixed byte
- * offset. The setters write with BitConverter, so values use the machine's byte order. Every
+ * offset. Values are always stored low byte first, whatever byte order the machine uses, so the
+ * same property values give the same 22 bytes everywhere. Every
  * property reads and writes the same array, and VersionFile hands out that array itself, so bytes
  * changed through it show up in the properties and the other way round.
  */
@@ -21,46 +22,44 @@
 
         internal uint MaxVersion
         {
-            // The getter reads offset 0 through Driver.GetUnmanaged, not BitConverter, while the
-            // setter writes the four bytes of the uint.
-            get { return (uint)Driver.GetUnmanaged(LastChild, 0); }
-            set { BitConverter.GetBytes(value).CopyTo(LastChild, 0); }
+            get { return ReadUInt32(0); }
+            set { WriteUInt32(0, value); }
         }
 
         internal short SelectionBrush
         {
-            get { return BitConverter.ToInt16(LastChild, 4); }
-            set { BitConverter.GetBytes(value).CopyTo(LastChild, 4); }
+            get { return unchecked((short)ReadUInt16(4)); }
+            set { WriteUInt16(4, value); }
         }
 
         internal short BookPrice
         {
-            get { return BitConverter.ToInt16(LastChild, 6); }
-            set { BitConverter.GetBytes(value).CopyTo(LastChild, 6); }
+            get { return unchecked((short)ReadUInt16(6)); }
+            set { WriteUInt16(6, value); }
         }
 
         internal short ConcreteType
         {
-            get { return BitConverter.ToInt16(LastChild, 8); }
-            set { BitConverter.GetBytes(value).CopyTo(LastChild, 8); }
+            get { return unchecked((short)ReadUInt16(8)); }
+            set { WriteUInt16(8, value); }
         }
 
         internal short Version2
         {
-            get { return BitConverter.ToInt16(LastChild, 10); }
-            set { BitConverter.GetBytes(value).CopyTo(LastChild, 10); }
+            get { return unchecked((short)ReadUInt16(10)); }
+            set { WriteUInt16(10, value); }
         }
 
         internal short Forwarders
         {
-            get { return BitConverter.ToInt16(LastChild, 12); }
-            set { BitConverter.GetBytes(value).CopyTo(LastChild, 12); }
+            get { return unchecked((short)ReadUInt16(12)); }
+            set { WriteUInt16(12, value); }
         }
 
         internal ushort OtherValue
         {
-            get { return BitConverter.ToUInt16(LastChild, 14); }
-            set { BitConverter.GetBytes(value).CopyTo(LastChild, 14); }
+            get { return ReadUInt16(14); }
+            set { WriteUInt16(14, value); }
         }
 
         /// <summary>
@@ -68,14 +67,14 @@
         /// </summary>
         internal int HandlePadding
         {
-            get { return BitConverter.ToInt32(LastChild, 16); }
-            set { BitConverter.GetBytes(value).CopyTo(LastChild, 16); }
+            get { return unchecked((int)ReadUInt32(16)); }
+            set { WriteUInt32(16, unchecked((uint)value)); }
         }
 
         internal ushort DummyProp
         {
-            get { return BitConverter.ToUInt16(LastChild, 20); }
-            set { BitConverter.GetBytes(value).CopyTo(LastChild, 20); }
+            get { return ReadUInt16(20); }
+            set { WriteUInt16(20, value); }
         }
 
         /// <summary>
@@ -85,6 +84,30 @@
         {
             get { return LastChild; }
         }
+
+        // The helpers below fix the byte order of the record: low byte first on every machine.
+        private ushort ReadUInt16(int offset)
+        {
+            return (ushort)(LastChild[offset] | (LastChild[offset + 1] << 8));
+        }
+
+        // Takes an int so that short and ushort both fit; only the low 16 bits are stored.
+        private void WriteUInt16(int offset, int value)
+        {
+            LastChild[offset] = (byte)(value & 0xFF);
+            LastChild[offset + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
+        private uint ReadUInt32(int offset)
+        {
+            return ReadUInt16(offset) | ((uint)ReadUInt16(offset + 2) << 16);
+        }
+
+        private void WriteUInt32(int offset, uint value)
+        {
+            WriteUInt16(offset, (int)(value & 0xFFFF));
+            WriteUInt16(offset + 2, (int)(value >> 16));
+        }
     }
 
 }
